The list model can only change its contents one item at a time, except for appending with AddRange and wiping everything with Clear. Inserting a block in the middle or removing a run of items means looping over Insert or RemoveAt, and every step raises its own event. Bound views then refresh once per item and see intermediate states. I want bulk insert and bulk remove operations that each report one inclusive range event, matching the add and clear behaviour. I also want a way to copy out a run of items. Bad ranges should fail before anything changes.

The model wraps a private list and, for each mutation, raises one notification through its internal events and then one through its public events. Add, Insert, Remove, RemoveAt and the indexer setter each raise one item-level event, either added, removed or changed. Only two operations use the range event: AddRange and Clear. AddRange raises ItemsModified with type Added and inclusive bounds from the old count to the new last index, after the items are in place. Clear raises ItemsModified with type BeforeRemoved over 0 to Count - 1 before anything is dropped. Both go through notifyItemsModified, which fires the internal handlers first and the public ones second.

That leaves an obvious hole. Appending a block and dropping everything are the only bulk cases. Consider a caller who wants to insert two names after the first one, or drop a slice of a result list. The only route is a loop over Insert or RemoveAt, and that loop produces a burst of single events. On a model holding a, b, c, d, removing indices 1 and 2 with RemoveAt twice raises ItemRemoved with index 1 and then ItemRemoved with index 1 again. A handler sees the list at three items after the first event, which is a state the caller never meant to exist. The list view adapter subscribes to InternalItemsModified as well as to the item events. It probably already handles Added and BeforeRemoved ranges, since AddRange and Clear produce them, so a bulk insert or removal can reuse that path at no extra cost.

I want to add InsertRange(index, items) and RemoveRange(index, count), both public. Each raises a single range event built from the change types that already exist. I am not inventing new change types. The enum lives elsewhere and the adapters only know how to react to the types the model already raises. An insert is an Added range, exactly like AddRange but starting at an arbitrary index. A removal is a BeforeRemoved range, exactly like Clear but covering a sub-run. Reusing these two types means subscribers need no new case to handle the new operations.

Timing follows the existing pair. InsertRange raises its event after the items are in, as AddRange does, so a handler reading the model at firstIndex to lastIndex finds the new items. RemoveRange raises its event before the items go, as Clear does, so a handler can still read the doomed items at those indices. Nothing is raised after the removal itself. This asymmetry already exists between AddRange and Clear, and keeping it is what makes the new calls predictable.

Take the example from above. On a, b, c, d, RemoveRange(1, 2) raises one BeforeRemoved event with bounds 1 to 2 while Count is still 4, and leaves a, d. On a, b, c, InsertRange(1, {x, y}) leaves a, x, y, b, c and raises one Added event with bounds 1 to 2 while Count is 5. The same insert through two Insert calls would raise ItemAdded at 1 and then at 2. The old way gives two events and the new way gives one.

Empty runs need care. AddRange computes last as count + items.Count - 1 and raises only when last >= count, so an empty input is silent. InsertRange uses the same check relative to index, so an empty insert raises nothing. RemoveRange returns early when count is zero. Clear is the one operation that can still report an empty range, 0 to -1 on an empty model. The doc comment on notifyItemsModified currently mentions only that clear case. I will extend it to say that the bulk operations never pass an empty run, so the comment stays complete.

Validation must happen before any mutation or event, the same guarantee RemoveAt gives by reading through the indexer first. I am adding one private checkRange(index, count) helper. It throws ArgumentOutOfRangeException for a negative index or a negative count. It throws ArgumentException when the run runs past the end. I am writing that bound as list.Count - index < count rather than index + count > list.Count so that a huge count cannot overflow into a pass. An index beyond Count makes the left side negative, so it is caught as well.

InsertRange reuses checkRange(index, 0). With a count of zero, that accepts every index from 0 through Count inclusive, which is exactly the legal range for an insert. Index equal to Count behaves like AddRange.

The one subtle case is inserting a model into itself. GetEnumerator hands out the inner list's enumerator, so inserting into the inner list while enumerating the argument would invalidate that enumerator. InsertRange therefore copies the argument into a fresh ArrayList first and then inserts the copy item by item with a running position. This also fixes the count used for the event bounds before any insertion changes it. The loop works through the IList field with plain Insert, which is the same way the rest of the class talks to the list. It does not cast the field back to its concrete type.

RemoveRange removes with repeated RemoveAt(index). After each removal the next item shifts down into that index, so count removals at the same index take out the whole run. That costs more than one block removal on the concrete type, but it needs no cast and the runs are small.

I am also adding GetRange(index, count), which returns a new ArrayList holding a copy of the run. The main reason is the BeforeRemoved timing. A handler that wants to keep the items about to disappear, whether from RemoveRange or Clear, can snapshot them in one call from inside the event. Because it is a copy, later changes to the model do not reach it. That mirrors what the IList constructor promises about not sharing storage with the caller. GetRange validates with the same helper and raises nothing.

Existing behaviour stays put. Add, AddRange, Insert, Remove, RemoveAt, Clear and the indexer are untouched, so the existing calls still see the same events and results: Add from the command delegate, Remove and Contains in the selection adapter, RemoveAt and AddRange in the job tests, and Insert and the empty AddRange in the rule tests. The new members are additive, and the existing AddRange deliberately keeps its own loop. The header comment currently says there is one range event for a bulk add and one before a clear. That would become false, so I am rewording it to cover bulk insert and bulk removal too.

InsertRange and RemoveRange are non-virtual, like AddRange, since they are range helpers on top of the list rather than part of the IListModel surface that subclasses override. Passing a null items list to InsertRange throws from the ArrayList copy before anything changes, which is no worse than AddRange's behaviour with null.

Tests should pin down the following. InsertRange(1, two items) on a three-item model yields one Added event over 1 to 2 with Count 5 and no ItemAdded. InsertRange with an empty list raises nothing. InsertRange at Count appends. RemoveRange(1, 2) on four items yields one BeforeRemoved event over 1 to 2 seen while Count is still 4, with the right items still readable, and leaves the outer two. RemoveRange with count zero is silent. An out-of-range index or count throws and leaves both the model and the event log unchanged. Inserting a model into itself doubles it correctly. Finally, GetRange returns an independent copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private ArrayList and raises an event after each single add, insert, removal or
- * replacement, plus one range event for a bulk add and one just before a clear. Every change is
- * reported twice: first through the internal events, then through the public ones. Library
+ * replacement, plus one range event after a bulk add or insert and one just before a clear or a
+ * bulk removal. Every change is reported twice: first through the internal events, then through
+ * the public ones. Library
  * adapters that subscribe internally therefore see a change before outside subscribers do.
  * Single-item events carry the item and its index, ItemChanged carries the old and new item, and
  * range events carry a change type with an inclusive first and last index. Both constructors build
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// firstIndex and lastIndex are inclusive; clearing an empty model passes 0 and -1, so
-		/// index loops in handlers run zero times.
+		/// index loops in handlers run zero times. Bulk adds, inserts and removals raise nothing
+		/// for an empty run, so only Clear ever passes an empty range.
 		/// </summary>
 		private void notifyItemsModified(ListModelEventArgs.ChangeType type, int firstIndex, int lastIndex)
 		{
@@ -105,6 +107,28 @@
 			if (ItemsModified != null)
 			{
 				ItemsModified( this, new ListModelEventArgs(type, firstIndex, lastIndex));
+			}
+		}
+
+		/// <summary>
+		/// Checks that index and count describe a run of existing items, so a bad range throws
+		/// before anything changes or any event is raised. A count of 0 accepts any index from 0
+		/// to Count inclusive.
+		/// </summary>
+		private void checkRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+			}
+			// Written as a difference so that a very large count cannot overflow past the check.
+			if (list.Count - index < count)
+			{
+				throw new ArgumentException("Index and count do not denote a valid range of items.");
 			}
 		}
 
@@ -191,6 +215,34 @@
 		}
 
 		/// <summary>
+		/// Inserts all the given items, in order, starting at the specified index
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first item is inserted.</param>
+		/// <param name="items">The items to insert</param>
+		public void InsertRange(int index, IList items)
+		{
+			// index may equal Count, which appends like AddRange; a bad index throws before any
+			// item is inserted.
+			checkRange(index, 0);
+			// The items are copied first so that inserting a model into itself does not change
+			// the sequence while it is being read.
+			ArrayList copy = new ArrayList(items);
+			int position = index;
+			foreach(object item in copy)
+			{
+				list.Insert(position, item);
+				position++;
+			}
+			// As with AddRange, one ItemsModified event of type Added covers the whole run and an
+			// empty input raises nothing; inserting 2 items at 1 reports the range 1 to 2.
+			int last = index + copy.Count - 1;
+			if (last >= index)
+			{
+				notifyItemsModified(ListModelEventArgs.ChangeType.Added, index, last);
+			}
+		}
+
+		/// <summary>
 		/// Returns true if the collection contains an item with the same value
 		/// </summary>
 		/// <param name="value">The object to check.</param>
@@ -220,6 +272,23 @@
 		public virtual int IndexOf(object value) 
 		{
 			return list.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns a copy of a run of items
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item to copy.</param>
+		/// <param name="count">The number of items to copy.</param>
+		/// <returns>A new list holding the items; later changes to this model do not reach it</returns>
+		public IList GetRange(int index, int count)
+		{
+			checkRange(index, count);
+			ArrayList range = new ArrayList(count);
+			for (int i = 0; i < count; i++)
+			{
+				range.Add(list[index + i]);
+			}
+			return range;
 		}
         
 		/// <summary>
@@ -265,6 +334,29 @@
 			object item = this[index];
 			list.RemoveAt(index);
 			notifyRemoved(item, index);
+		}
+
+		/// <summary>
+		/// Removes a run of items from the collection
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			// A bad range throws here, before anything changes; an empty run raises nothing.
+			checkRange(index, count);
+			if (count == 0)
+			{
+				return;
+			}
+			// Like Clear, the event fires before the items go, so handlers can still read them at
+			// index to index + count - 1; nothing is raised after the removal itself.
+			notifyItemsModified(ListModelEventArgs.ChangeType.BeforeRemoved, index, index + count - 1);
+			// Each removal shifts the next item of the run down into index.
+			for (int i = 0; i < count; i++)
+			{
+				list.RemoveAt(index);
+			}
 		}
         
 		/// <summary>
